The R2020 transmission class offers its event as whatever type the caller asks for, yet only a request for exactly Xml_R2020 succeeds. Code that handles events generically and asks for object, or for a type the event derives from, gets an invalid cast even though the event fits.

Any type the event really is should be accepted, and a type it is not should still fail with an invalid cast, though the message may differ. Transmission should also stop depending on fetching the event as a hidden way of preparing TransmissaoReinfHelper. What is built and sent must not change.

ObterEvento<T> puts no constraint on T, so its signature promises more than its body delivers. It fills an Xml_R2020 and passes it through System.Convert.ChangeType with typeof(T). That method is meant for values implementing IConvertible. For any other object it returns the value only when the runtime type equals the requested type exactly, and otherwise throws InvalidCastException. An event class built for XML is most unlikely to implement IConvertible, so the exact match is the only path that works.

Two inputs show it. With T as Xml_R2020, ChangeType sees identical types and returns the instance just filled, which is what Processar relies on. With T as object, the requested type is System.Object and the runtime type is Xml_R2020, so the comparison fails and the call throws, although every Xml_R2020 is an object. A base class or an interface of the event fails in the same way. This matters because a factory chooses this class among the transmissions, so code downstream of it probably does not want to name the concrete event type.

The second awkwardness sits in the same method. TransmissaoReinfHelper.Init runs as the first statement of ObterEvento, and Processar never calls it. Processar goes on to ask the helper for the transmitter identification, the Id and the certificate, and that is safe only because its first line happens to fetch the event. The header comment has to explain this dependency, which tells me the code does not express it. Anyone who changes how Processar gets its event would quietly drop the initialisation.

I resolve both by separating three things that ObterEvento does at once. InicializarHelper holds the Init call with the four services. MontarEvento creates the Xml_R2020, fills the three blocks and returns it under its own type. ObterEvento calls the first, then returns the result of the second cast through object to T. Processar calls the same two methods directly, so it needs no generic conversion and its preparation is visible on its first line.

The cast through object is a plain reference conversion at run time. For Xml_R2020 it yields the same instance as today, and for object it now yields that instance instead of throwing. For string it still raises InvalidCastException, only with the runtime's cast message rather than the one from ChangeType. I considered constraining T on the method, but that would narrow a public signature and probably clash with the interface it implements. Testing for the exact type before falling back to ChangeType would keep a conversion that has nothing to convert.

The order of helper calls has to stay put, since the helper is static and is handed its services at run time. Init still comes first, then the employer identification, the rectifiable event identification and InformacaoServicoPrestado, and after them the batch and the Id in Processar. I keep Init out of MontarEvento deliberately: placing it there would hide the same dependency one level further down. The Id also remains something only Processar sets, so an event fetched through ObterEvento comes back without this class having assigned one, as it does now. The header comment and the summary on the service fields both describe ObterEvento as the place of initialisation, so they need new wording.

A test should pin that ObterEvento<object> returns an Xml_R2020 with the three blocks filled, that ObterEvento<Xml_R2020> still works, and that ObterEvento<string> throws InvalidCastException. For Processar, the useful check is that it works on a fresh instance with no earlier ObterEvento call. Because the helper keeps static state, that test has to make sure an earlier test has not already initialised it, or it would pass for the wrong reason.

@@ -1,9 +1,10 @@
 /*
  * Builds the R2020 event (Xml_R2020) from a ReinfControle row, wraps it signed in a one-event
- * batch and transmits it. ObterEvento initialises TransmissaoReinfHelper with this instance's
- * services, then sets the employer identification, the rectifiable event identification and the
- * InformacaoServicoPrestado block. Processar reuses ObterEvento, so that initialisation precedes
- * its own helper calls for the transmitter identification, the Id and the certificate. The
+ * batch and transmits it. ObterEvento and Processar each start by initialising
+ * TransmissaoReinfHelper with this instance's services. MontarEvento then sets the employer
+ * identification, the rectifiable event identification and the InformacaoServicoPrestado block.
+ * ObterEvento hands that event out as the type the caller asks for; Processar goes on with its
+ * own helper calls for the transmitter identification, the Id and the certificate. The
  * inherited ObterXmlAssinado and Transmitir then sign, post and record the result on the row.
  */
 using Drararel.VisualContab.DomainModel.Reinf.R2020;
@@ -17,8 +18,8 @@
     public class TransmissaoR2020 : GenericTransmissaoReinf<Xml_R2020>, ITransmissaoReinf
     {
         /// <summary>
-        /// Held only for the TransmissaoReinfHelper.Init call made at the start of every
-        /// ObterEvento; reinfService is also given to the base class.
+        /// Held only for the TransmissaoReinfHelper.Init call in InicializarHelper, which
+        /// ObterEvento and Processar make first; reinfService is also given to the base class.
         /// </summary>
         private readonly IGeralService geralService;
         private readonly IEscritaFiscalService escritaService;
@@ -35,19 +36,37 @@
 
         public T ObterEvento<T>(ReinfControle reinfControle)
         {
+            this.InicializarHelper();
+            // The cast goes through object so that T may be Xml_R2020 or any type it derives from
+            // or implements; any other T raises InvalidCastException.
+            return (T)(object)this.MontarEvento(reinfControle);
+        }
+
+        /// <summary>
+        /// Hands this instance's services to the static helper. Has to run before any other
+        /// TransmissaoReinfHelper call.
+        /// </summary>
+        private void InicializarHelper()
+        {
             TransmissaoReinfHelper.Init(this.escritaService, this.geralService, this.reinfService, this.folhaService);
+        }
+
+        /// <summary>
+        /// Fills the event from the row, without the Id. Expects InicializarHelper to have run.
+        /// </summary>
+        private Xml_R2020 MontarEvento(ReinfControle reinfControle)
+        {
             Xml_R2020 xmlR2020 = new Xml_R2020();
             xmlR2020.EventoServicoPrestado.IdentificacaoEmpregador = TransmissaoReinfHelper.ObterIdentificacaoContribuinte(reinfControle.Empresa);
             xmlR2020.EventoServicoPrestado.IdentificacaoEventoRetificavel = TransmissaoReinfHelper.ObterIdentificacaoEventoRetificavel(reinfControle);
             xmlR2020.EventoServicoPrestado.InformacaoServicoPrestado = TransmissaoReinfHelper.ObterInformacaoServicoPrestado(reinfControle);
-            // Processar uses T = Xml_R2020, so Convert.ChangeType returns the same instance that
-            // was filled above.
-            return (T)System.Convert.ChangeType(xmlR2020, typeof(T));
+            return xmlR2020;
         }
 
         public void Processar(ReinfControle reinfControle)
         {
-            Xml_R2020 xmlR2020 = this.ObterEvento<Xml_R2020>(reinfControle);
+            this.InicializarHelper();
+            Xml_R2020 xmlR2020 = this.MontarEvento(reinfControle);
             DomainModel.Reinf.Lote lote = new DomainModel.Reinf.Lote();
             lote.LoteEventos = new DomainModel.Reinf.LoteEventos { IdentificacaoContribuinte = TransmissaoReinfHelper.ObterIdentificacaoTransmissor(reinfControle.Empresa) };
             // The Id has to be in place before ObterXmlAssinado runs: it is the reference the
